When the self-care page is printed as a blank form, its list of cleaning habits still follows the answers held for a person, so the sheet comes out with an arbitrary selection or no list at all. A blank self-care page should offer all five habits with empty boxes to tick by hand, and a lead-in that refers to the ticked ones. Filled-in pages must stay as they are.

The self-care page decides which habits to print from the array b, and every entry of b is a test on personalData: the number of brushings, the brushing time, NoHamigaki and two assessment answers. Nothing in that block looks at printData. A blank form therefore goes through the same tests as a filled-in one, and whatever personalData holds at that moment shapes a sheet that is meant to be completed by hand.

Two inputs show the effect with printData false. With HamigakiKaisu 3, HamigakiJikan 6, NoHamigaki false and both assessment answers at 1, all five tests are false, so neither the lead-in nor any habit is printed and there is nothing to mark. With HamigakiKaisu 1 and the rest unchanged, only b[0] is true, so the lead-in and the single item S[0] appear, as if the choice had already been made. After the change both inputs give the same blank sheet: the lead-in and all five habits, each with an empty box. With printData true, the first input still prints nothing there and the second still prints the lead-in and S[0] without a box.

I want the decision to stay in b, because the loop already turns b into lines on the page and prints the lead-in once before the first flagged item. On a filled-in form b keeps the five tests as they stand; on a blank form it is simply five true values. Adding a printData check to the loop condition instead would also print everything, but the tests would still be evaluated against answers that have no bearing on a blank form. Skipping the list altogether on a blank form would be smaller still, yet it would leave staff to write the habits out themselves.

Printing all five without boxes would be misleading, since the present lead-in says to concentrate on the items below, and that would then mean every one of them. So the blank form needs both the box and a lead-in that speaks of the checked items. I draw the box as its own string at x 34, between the lead-in at 30 and the habit names at 40, so the names stay in the same column on both kinds of form. I use fontMG10 for it, the font the lead-in already uses, and leave the names in fontM10.

The blank list always takes six steps of oneY, the same height a filled-in form reaches when every test is true, so the text below it moves no further down than it already can. The constructor is untouched, so the main form, which creates the report from the settings, care data and personal data, needs no change. The comment at the top of the file says the habits come from personal answers, which would be only half true, so it has to mention the blank form. A test should pin down that blank output is identical for differing answers, and that filled-in output carries no box and keeps its lead-in text.

@@ -4,7 +4,8 @@
  * check flags and the rehabilitation code lists on the service items held in
  * careData.ServiceCategories, working from the person's selected rehabilitations. Print then reads
  * those flags back. The self-care page is page 3 for reportKind 0 and page 4 for reportKind 1. It
- * lists cleaning habits to focus on, taken from personal answers. The other pages list the service
+ * lists cleaning habits to focus on, taken from personal answers. On a blank form it lists every
+ * habit with an empty box instead, to be ticked by hand. The other pages list the service
  * categories with their check boxes.
  */
 using System.Drawing;
@@ -100,17 +101,22 @@
                     "丁寧な義歯清掃",
                     "舌の清掃"
                 };
-                // b[k] decides whether S[k] is printed. The tests are: fewer than two brushings, a
-                // brushing time below 6, no brushing, assessment answer 6 equal to 2 or 3, and
-                // assessment answer 4 equal to 3.
-                bool[] b =
-                {
+                // b[k] decides whether S[k] is printed. On a filled-in form the tests are: fewer
+                // than two brushings, a brushing time below 6, no brushing, assessment answer 6
+                // equal to 2 or 3, and assessment answer 4 equal to 3. A blank form does not look
+                // at the answers and prints all five items.
+                bool[] b;
+                if (printData)
+                    b = new bool[]
+                    {
                         personalData.HamigakiKaisu < 2,
                         personalData.HamigakiJikan < 6,
                         personalData.NoHamigaki,
                         personalData.AssessmentAnser[6] == 2 || personalData.AssessmentAnser[6] == 3,
                         personalData.AssessmentAnser[4] == 3
                     };
+                else
+                    b = new bool[] { true, true, true, true, true };
                 int n = 0;
                 for (int k = 0; k < 5; k++)
                 {
@@ -120,9 +126,15 @@
                         // item is flagged, neither it nor any item appears.
                         if (n == 0)
                         {
-                            g.DrawString("特に以下の清掃項目を重点的に行う。", fontMG10, blackBrush, 30, y);
+                            string leadIn = printData
+                                ? "特に以下の清掃項目を重点的に行う。"
+                                : "特に以下のチェックした清掃項目を重点的に行う。";
+                            g.DrawString(leadIn, fontMG10, blackBrush, 30, y);
                             y += oneY;
                         }
+                        // The box is for ticking by hand, so only a blank form has it.
+                        if (printData == false)
+                            g.DrawString("☐", fontMG10, blackBrush, 34, y);
                         g.DrawString(S[k], fontM10, blackBrush, 40, y);
                         y += oneY;
                         n++;
